The trie can be filled and looked up, but most of what a caller expects from a dictionary still throws NotImplementedException: Keys, Values, CopyTo, SyncRoot and Remove with a single key. Count also drifts: assigning through an indexer can give an existing path a value, or take its value away, without Count noticing. Make these members work. Keys, Values and CopyTo should cover exactly the paths that hold a non-null value, including the empty path, and should always agree with Count, also after an indexer assignment. Assigning to a missing path should still do nothing, and foreach should keep its current behaviour.

The class presents itself as a dictionary, but five of its members only throw NotImplementedException: the SyncRoot, Keys and Values getters, CopyTo, and the Remove overload that takes a single key. Code that holds the trie as a plain collection therefore fails at run time on quite ordinary operations. Constructing an ArrayList from the trie, for example, asks for Count and then calls CopyTo, and today that call throws.

Before I fill these members in, I need one definition of what the trie contains. The comment on the count field already gives it: the number of paths holding a non-null value. A trie also has intermediate nodes, which exist only because a longer path runs through them. If Keys listed those nodes, its length would differ from Count, and a caller who sizes an array by Count would overflow it. So an entry is a path whose node holds a non-null value, and all the new members use that rule.

That rule only works if count is accurate, and at present it is not. The setter that takes an IList finds the node and stores the value without touching count, and the comment above it says so openly. As an example, I take a trie in which only the path [a, b] has been added, with the value 1. Count is 1, and the node for [a] exists without a value. Assigning 5 to [a] succeeds because the node is there, so two paths now hold values while Count still says 1.

The opposite case is wrong too. If [a] holds 5 and I assign null to it, the value is gone, but Count still includes it. With the new setter the first example ends with Count at 2, and assigning null to [a] afterwards brings it back to 1. Replacing one non-null value with another subtracts one and adds one, so Count stays put, and so does assigning null to a node that already has none.

The error would also spread beyond the setter. Removing a path that holds a value probably subtracts one from count, whichever way the value got there. In the first example, removing [a] after the uncounted assignment would then bring Count to 0 while [a, b] still holds 1. Correcting the count at the moment of assignment is the right repair, because any later adjustment would have to guess what had been missed.

I do not want the setter to create missing paths, although many dictionaries do that. The existing comment states that a missing path is ignored, the setter returns early in that case, and callers may depend on it. The counting therefore goes after that early return, so it runs only when a node has been found. It also has to read the old value before the new one is stored.

For the listing I considered reusing the snapshot that foreach takes. It follows a different rule, though: it records every node, valued or not, and leaves the empty path out. Changing it would alter what foreach yields, which I have no reason to do. A separate walk, recurseCollectEntries, is short, and it can apply the non-null test at the one point where an entry is produced. I will note the difference from foreach in the comments, since it would otherwise surprise people.

The walk goes depth first and adds a node only after its children, so the entries come out in the same post-order as the enumeration. While it descends it keeps one currentPath list, pushing a child's key before the recursion and popping it afterwards. Each entry receives a fresh ArrayList copy of that path. Without the copy, every entry would share one list, and that list would be empty by the time the walk finished.

The empty path needs attention. A value stored under it sits on the head node and is counted like any other, so the listing must include it. Because the walk starts at headNode with an empty currentPath and tests that node last, the empty path appears as a final entry whose key is an empty list. For a trie holding x under [a, b] and h under the empty path, Keys yields [a, b] and then the empty list, Values yields x and then h, and Count is 2. The node for [a] produces nothing.

Keys and Values could simply return a filled ArrayList. That would be a copy frozen at the moment of the property call, whereas the collections behind Hashtable's Keys and Values follow later changes. I prefer the behaviour that people already know from Hashtable, so both properties will return a small EntryPartCollection tied to the trie. Its Count reads owner.count directly, and its CopyTo and GetEnumerator build a new list on each call. An enumerator already handed out works on its own list, so changing the trie in the middle of a loop does not disturb it. One class with a wantKeys flag serves both properties, which also guarantees that keys and values come out in matching order.

CopyTo on the trie itself will write DictionaryEntry objects, as Hashtable does, since a path without its value would lose half of the data. I leave argument checking to ArrayList.CopyTo, which already rejects a null array, a negative index or too little room. With two entries and an object array of length 2, index 0 fills the array and index 1 throws ArgumentException. A DictionaryEntry array also works as the target, because the framework unboxes the elements while copying.

SyncRoot can return the trie itself, which is the usual choice for a collection without separate internal storage to lock on. EntryPartCollection passes on the same object, so a caller who locks on Keys.SyncRoot and one who locks on the trie exclude each other. IsSynchronized on the new collection likewise repeats what the trie reports. No locking is added anywhere.

Remove with a single key will wrap the key in an ArrayList and call the overload that takes an IList, because a single key means a one-step path throughout this class. The argument's static type is ArrayList, so overload resolution picks the IList version over the object one and the call does not recurse into itself. One consequence deserves care: a path taken from Keys has to be passed as an IList, since in a variable of type object it would be treated as one key that happens to be a list. I keep that rule, because making this overload unwrap lists would set it apart from the other single-key members.

Tests should pin down the agreement between Count, Keys.Count, Values.Count and the number of entries copied, after adding, assigning, assigning null and removing. They should also cover the empty path, an intermediate node that must not appear, and an assignment to a missing path that leaves Count and Keys alone. A Keys object obtained before an addition should show the new path afterwards. Finally, removing the single key a while [a, b] holds a value should leave [a, b] readable and counted. That last case depends on the path-based removal keeping nodes that still have children, which the test should confirm.

@@ -2,9 +2,10 @@
  * Stores values under paths of keys in a trie. Each node keeps its own key, an optional value and
  * a linked list of children, and the value for a path lives on the node reached by following one
  * child per key. The outer class wraps a head node that has no key and counts the non-null values,
- * adjusting that count in Add and Remove. A single key is used as a one-step path. Enumeration
- * first snapshots each node in post-order together with a copy of its path, so an enumerator does
- * not see later changes until Reset.
+ * adjusting that count in Add, Remove and the indexer setters. A single key is used as a one-step
+ * path. Enumeration first snapshots each node in post-order together with a copy of its path, so
+ * an enumerator does not see later changes until Reset. Keys, Values and CopyTo follow Count
+ * instead: they cover only the paths that hold a non-null value, the empty path included.
  */
 using System;
 using Mirilix.Hydra.Collections;
@@ -21,7 +22,8 @@
 		/// </summary>
 		private readonly TrieNode headNode;
 		/// <summary>
-		/// Number of paths holding a non-null value; only Add, Remove and Clear change it.
+		/// Number of paths holding a non-null value; only Add, Remove, Clear and the indexer
+		/// setters change it.
 		/// </summary>
 		private int count;
 
@@ -187,9 +189,12 @@
 			get { return count; }
 		}
 
+		/// <summary>
+		/// The trie itself; the Keys and Values collections hand out the same object.
+		/// </summary>
 		public object SyncRoot
 		{
-			get { throw new NotImplementedException();}
+			get { return this; }
 		}
 
 		public bool IsReadOnly
@@ -207,15 +212,20 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Live collection of the paths that hold a value, each one an IList of keys.
+		/// </summary>
 		public ICollection Keys
 		{
-			get { throw new NotImplementedException();}
-		}
-
-
+			get { return new EntryPartCollection(this, true); }
+		}
+
+		/// <summary>
+		/// Live collection of the non-null values, in the same order as Keys.
+		/// </summary>
 		public ICollection Values
 		{
-			get { throw new NotImplementedException(); }
+			get { return new EntryPartCollection(this, false); }
 		}
 
 		public object this[IList index]
@@ -230,13 +240,17 @@
 					return result.Value;
 			}
 			// Assignment only updates a path that already exists; a missing path is ignored rather
-			// than created, and count is left unchanged either way.
+			// than created. On an existing path count follows a change between null and non-null.
 			set
 			{ 
 				TrieNode result = headNode.FindNode(index);
 				if(result == null)	//Default with this key.
 					return;
 				
+				if(result.Value != null)
+					count--;
+				if(value != null)
+					count++;
 				result.Value = value;
 			}
 		}
@@ -315,9 +329,14 @@
 			Add(indexer, value);
 		}
 
+		/// <summary>
+		/// The single key is wrapped as a one-step path, even when the key is itself a list.
+		/// </summary>
 		public void Remove(object key)
 		{
-			throw new NotImplementedException();
+			ArrayList indexer = new ArrayList();
+			indexer.Add(key);
+			Remove(indexer);
 		}
 
 		/// <summary>
@@ -510,9 +529,98 @@
 			return matchedKeys;
 		}
 
+		/// <summary>
+		/// Copies one DictionaryEntry per path that holds a value, so exactly Count elements are
+		/// written, starting at index. ArrayList.CopyTo does the argument checks.
+		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			throw new NotImplementedException();
+			collectEntries().CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Lists a DictionaryEntry of path and value for every node with a non-null value. Unlike
+		/// foreach over the trie, this skips intermediate nodes without a value and includes the
+		/// empty path, so the length of the list equals Count.
+		/// </summary>
+		private ArrayList collectEntries()
+		{
+			ArrayList entries = new ArrayList();
+			recurseCollectEntries(headNode, new ArrayList(), entries);
+			return entries;
+		}
+
+		/// <summary>
+		/// Post-order walk; currentPath holds the keys leading to node, and each entry gets its
+		/// own copy because currentPath keeps changing during the walk.
+		/// </summary>
+		private void recurseCollectEntries(TrieNode node, ArrayList currentPath, ArrayList entries)
+		{
+			for(int i = 0; i < node.Children.Count; ++i)
+			{
+				TrieNode childNode = ((TrieNode)(node.Children[i]));
+				currentPath.Add(childNode.Key);
+				recurseCollectEntries(childNode, currentPath, entries);
+				currentPath.RemoveAt(currentPath.Count - 1);
+			}
+
+			if(node.Value != null)
+				entries.Add(new DictionaryEntry(new ArrayList(currentPath), node.Value));
+		}
+
+		/// <summary>
+		/// The paths or the values of a trie as a collection. It stores nothing itself, so it
+		/// follows later changes to the trie; an enumerator works on the list made when it was
+		/// requested.
+		/// </summary>
+		private class EntryPartCollection : ICollection
+		{
+			private MultiIndexTrie owner;
+			private bool wantKeys;
+
+			public EntryPartCollection(MultiIndexTrie owner, bool wantKeys)
+			{
+				this.owner = owner;
+				this.wantKeys = wantKeys;
+			}
+
+			public int Count
+			{
+				get { return owner.count; }
+			}
+
+			public bool IsSynchronized
+			{
+				get { return owner.IsSynchronized; }
+			}
+
+			public object SyncRoot
+			{
+				get { return owner.SyncRoot; }
+			}
+
+			public void CopyTo(Array array, int index)
+			{
+				collectParts().CopyTo(array, index);
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return collectParts().GetEnumerator();
+			}
+
+			private ArrayList collectParts()
+			{
+				ArrayList parts = new ArrayList();
+				foreach(DictionaryEntry entry in owner.collectEntries())
+				{
+					if(wantKeys)
+						parts.Add(entry.Key);
+					else
+						parts.Add(entry.Value);
+				}
+				return parts;
+			}
 		}
 	}
 }
